The calendar page learns what the view model wants from six separate parameterless events. A page has to hook up each one and later unhook each one by hand, and nothing ties the two lists together. The view model outlives the page, so one forgotten removal keeps a closed page alive and still reacting.

We want a page, or a test, to be able to receive all six requests through one callback that says which request arrived, and to stop receiving them in one step. A missing view model or callback should be rejected immediately. Existing event subscribers must keep working unchanged.

The contract between the calendar view model and its page is a set of six events: OnShowRefreshRequested, OnShowWebViewRequested, OnHideWebViewRequested, OnApplyScaleRequested, OnShowLoadingOverlayRequested and OnHideLoadingOverlayRequested. Each is a plain Action, so the event itself is the only thing that says what is being asked. A subscriber that wants the whole conversation needs six handlers, six additions and six removals, and the interface offers nothing that treats them as one group.

That matters because of lifetimes. CalendarViewModel is registered as a singleton, while CalendarView attaches six handlers and detaches the same six by name. The pairing is right today, but only because someone keeps two lists in step. If a handler is attached and its removal is forgotten, the long-lived view model keeps a reference to the page through the delegate, and the closed page still runs its method whenever that event fires. Neither the compiler nor the interface points at the mistake.

I want one object that represents the whole subscription. CalendarPageSubscription takes an ICalendarViewModel and an Action of CalendarPageRequest, attaches to all six events in its constructor and detaches from all six in Dispose. The additions and removals then sit a few lines apart in one class, next to the events they mirror, and a page only has to remember a single Dispose. CalendarPageRequest has one value per event, so the callback can switch on it.

The obvious alternative is to add a seventh, combined event to ICalendarViewModel, or to replace the six with one. Replacing them breaks the page, which uses every one by name. Adding a member forces CalendarViewModel to implement it, and every place that raises an event would then have to raise two. A default interface member would avoid the first problem but depends on the target runtime, which I would still have to check. A separate class that only consumes the existing events needs no cooperation from the implementation.

Another option is a subscription that takes six Action parameters, or an object with six Action properties. It would map onto the page's present methods neatly, but six arguments of the same type are easy to swap without any compile error, and showing and hiding an overlay are exactly the sort of pair that gets swapped. A named enum value makes each branch explicit. It also lets one callback see the requests in the order they arrive, which six independent callbacks only give if each one writes to a shared place.

Take a concrete case. A subscriber wants to note that the view model raises OnShowLoadingOverlayRequested, then OnHideLoadingOverlayRequested, then OnShowWebViewRequested. With the events alone it writes three handlers, each adding its own marker, and three matching removals. With the subscription it passes a list's Add method as the callback and ends up with ShowLoadingOverlay, HideLoadingOverlay, ShowWebView. After Dispose, raising OnShowWebViewRequested leaves the list at three entries; with hand-written handlers and its removal forgotten, that raise would still reach the subscriber.

Dispose needs no guard flag. The handlers are private instance methods, so removing them builds delegates equal to those that were added, and with ordinary events removing a delegate that is no longer attached does nothing; a second Dispose is therefore harmless. Two subscriptions on the same view model stay independent as well, because their delegates have different targets, so disposing one leaves the other receiving. Dispose only detaches; it does not dispose the view model, which the subscription does not own. That distinction is important, since ICalendarViewModel is itself IDisposable.

Both constructor arguments are checked before anything is attached. Without the check on the callback, a null would be accepted quietly and fail only when the view model first raised an event, inside the view model's own call and far from the mistake. With it, an ArgumentNullException names the argument at construction, and no event has been touched. Threading is left alone: the callback runs on whatever thread raises the event, just as a direct handler does, and a raise already in progress on another thread can still deliver once after Dispose, which is equally true of direct removal.

The remaining risk is drift: someone adds a seventh event and forgets the enum or the subscription. I tie them together in the documentation, with a seealso on each event pointing to its request value and a remark on the interface saying that the events hold their subscriber and where the common subscription lives. The event names, types and order stay as they are, so the page's current additions and removals keep compiling and behaving the same. Moving the page over to the subscription can be done separately.

Tests should use a small fake view model that can raise each event. One test raises all six and expects the six matching enum values in order, which catches a crossed mapping. Another disposes the subscription, raises all six again and expects no further calls, then disposes a second time and expects no exception. A third keeps two subscriptions, disposes one and checks that the other still receives. The last passes null for each argument in turn and expects ArgumentNullException with the right parameter name.

@@ -8,8 +8,25 @@
 namespace Most.UI.ViewModels
 {
     /// <summary>
+    /// Запрос ViewModel к странице календаря (по одному значению на событие)
+    /// </summary>
+    public enum CalendarPageRequest
+    {
+        ShowRefresh,
+        ShowWebView,
+        HideWebView,
+        ApplyScale,
+        ShowLoadingOverlay,
+        HideLoadingOverlay
+    }
+
+    /// <summary>
     /// Интерфейс ViewModel для страницы календаря
     /// </summary>
+    /// <remarks>
+    /// События для страницы удерживают подписчика, пока он не отпишется.
+    /// Общая подписка на все события - <see cref="CalendarPageSubscription"/>
+    /// </remarks>
     public interface ICalendarViewModel : IViewModelBase, IsAuthenticationable, IDisposable
     {
         /// <summary>
@@ -65,31 +82,76 @@
         /// <summary>
         /// Событие для страницы - показать RefreshOverlay
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.ShowRefresh"/>
         event Action OnShowRefreshRequested;
 
         /// <summary>
         /// Событие для страницы - показать WebView
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.ShowWebView"/>
         event Action OnShowWebViewRequested;
 
         /// <summary>
         /// Событие для страницы - скрыть WebView
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.HideWebView"/>
         event Action OnHideWebViewRequested;
 
         /// <summary>
         /// Событие для страницы - применить scale к WebView
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.ApplyScale"/>
         event Action OnApplyScaleRequested;
 
         /// <summary>
         /// Событие для страницы - показать overlay загрузки
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.ShowLoadingOverlay"/>
         event Action OnShowLoadingOverlayRequested;
 
         /// <summary>
         /// Событие для страницы - скрыть overlay загрузки
         /// </summary>
+        /// <seealso cref="CalendarPageRequest.HideLoadingOverlay"/>
         event Action OnHideLoadingOverlayRequested;
     }
+
+    /// <summary>
+    /// Единая подписка на все события для страницы. Dispose снимает подписку, но не освобождает ViewModel
+    /// </summary>
+    public sealed class CalendarPageSubscription : IDisposable
+    {
+        private readonly ICalendarViewModel _viewModel;
+        private readonly Action<CalendarPageRequest> _handler;
+
+        public CalendarPageSubscription(ICalendarViewModel viewModel, Action<CalendarPageRequest> handler)
+        {
+            _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+
+            _viewModel.OnShowRefreshRequested += ShowRefresh;
+            _viewModel.OnShowWebViewRequested += ShowWebView;
+            _viewModel.OnHideWebViewRequested += HideWebView;
+            _viewModel.OnApplyScaleRequested += ApplyScale;
+            _viewModel.OnShowLoadingOverlayRequested += ShowLoadingOverlay;
+            _viewModel.OnHideLoadingOverlayRequested += HideLoadingOverlay;
+        }
+
+        public void Dispose()
+        {
+            _viewModel.OnShowRefreshRequested -= ShowRefresh;
+            _viewModel.OnShowWebViewRequested -= ShowWebView;
+            _viewModel.OnHideWebViewRequested -= HideWebView;
+            _viewModel.OnApplyScaleRequested -= ApplyScale;
+            _viewModel.OnShowLoadingOverlayRequested -= ShowLoadingOverlay;
+            _viewModel.OnHideLoadingOverlayRequested -= HideLoadingOverlay;
+        }
+
+        private void ShowRefresh() => _handler(CalendarPageRequest.ShowRefresh);
+        private void ShowWebView() => _handler(CalendarPageRequest.ShowWebView);
+        private void HideWebView() => _handler(CalendarPageRequest.HideWebView);
+        private void ApplyScale() => _handler(CalendarPageRequest.ApplyScale);
+        private void ShowLoadingOverlay() => _handler(CalendarPageRequest.ShowLoadingOverlay);
+        private void HideLoadingOverlay() => _handler(CalendarPageRequest.HideLoadingOverlay);
+    }
 }
